The journal balance calculation does twice the bookkeeping it needs. Besides the local debit and credit totals it also adds up each line's foreign value into separate totals and computes a foreign balance, and then throws that away. Only the local-currency balance is ever returned. Anyone reading it has to trace four accumulators to find that half of them lead nowhere. The balance code should do only the work that reaches its result: credits minus debits in local currency. Its documentation should say plainly that foreign values play no part. The returned amount must stay exactly as it is today.

Balance walks the journal's lines and keeps four running totals. For each credit line it adds Amount.ValueInLocalCurrency to credit and Amount.Value to creditForeign. For each debit line it does the same into debit and debitForeign. After the loop it computes balance as credit minus debit, and balanceForeign as creditForeign minus debitForeign. The Amount it returns uses only balance, with ForeignCurrencyId copied from the journal and no exchange rate. The leading comment even admits that the foreign totals are summed but only the local balance is returned.

So debitForeign, creditForeign and balanceForeign are dead. Every line's Amount is read twice, once for the local value and once for the foreign value that nobody uses. The loop body repeats the same pair of statements in both branches. A reader has to confirm that balanceForeign goes nowhere before they can trust what the method returns. That is the weakness I want to remove: the method should hold only the state that feeds its result.

I see two ways to do this. The first is to pull the whole thing into a LINQ Sum over the lines with a signed value. System.Linq is already imported, so it is tempting. But the foreach declares its loop variable as IJournalLine explicitly, which suggests JournalLines may not be a generic enumerable of that type. Relying on an extension Sum over it would need a Cast I cannot be sure is harmless. A single signed accumulator would also change the order of the decimal additions. Decimal addition is exact in ordinary ranges, but near the limits of decimal precision or range, summing credits and debits separately and then subtracting can round or overflow differently from interleaving them.

The second way, which I take, keeps the loop and keeps the separate credit and debit totals. The final credit minus debit is evaluated just as before, so the result is the same for every input, not just typical ones. Within the loop I read journalLine.Amount.ValueInLocalCurrency once into a local value and add it to credit or debit depending on IsCredit. That removes the duplicated property chains in both branches and makes clear that the branch only decides which total grows.

The comments need care. The comment about foreign totals being summed alongside the local ones becomes false once they are gone. I replace it with one that says only local currency values take part and the foreign values do not affect the result. The comment above the subtraction stays true as written: credits minus debits, positive when credits exceed debits, credit 150 and debit 100 giving 50, and an empty journal giving 0. The comment before the return, about the value being local while ForeignCurrencyId is copied with no exchange rate, also remains accurate because the returned object is unchanged. I also add a remark to the documentation of Balance saying the balance is computed from local currency values only. A caller reading the summary then knows what kind of figure it gets without opening the body.

Take a worked example. A journal has one credit line with ValueInLocalCurrency 150 and Value 100, and one debit line with ValueInLocalCurrency 100 and Value 80. Today the loop ends with credit 150, debit 100, creditForeign 100 and debitForeign 80. balanceForeign comes out as 20 and is discarded, and the method returns an Amount with Value 50. Under the new lines the loop ends with credit 150 and debit 100, no foreign totals exist, and the method returns an Amount with Value 50, the same ForeignCurrencyId and a null CurrencyExchangeRate. A journal with no lines returns Value 0 both before and after.

Edge cases are few. If the local and foreign values of a line disagree in sign, nothing changes, because the foreign value was never used. The Amount property is now read once per line instead of twice. That only matters if the getter had side effects, which is unlikely for an entity accessor, and nothing in this method depended on the second read. Exceptions stay the same for null lines or a null Amount: the first read of Amount.ValueInLocalCurrency already happened before the foreign read, so a null Amount still fails at the same point.

Nothing outside Balance needs to change. Reverse and UpdateJournalParent each loop over JournalLines too, but each does its own distinct job. Folding them into a shared helper would not serve the purpose here. The signature, the return type and the shape of the returned Amount are all untouched, so callers compile and behave as before. I keep the System.Linq import rather than removing it, since it does no harm.

A test should cover a mix of credit and debit lines whose foreign values differ from their local ones. It should assert that the returned Value equals the local credits minus the local debits, 50 in the example above. It should also assert that ForeignCurrencyId matches the journal's and CurrencyExchangeRate is null. A second test should confirm an empty journal yields zero. A third, with only debit lines, should confirm a negative result, for instance a single debit of 40 giving -40.

@@ -21,35 +21,35 @@
         /// Gets the balance of the journal transaction.
         /// The balance is considered to be the 'gradual' balance between the debits and credits.
         /// </summary>
+        /// <remarks>
+        /// The balance is computed from the local currency values of the lines only.
+        /// </remarks>
         /// <param name="_this">The _this.</param>
         /// <returns></returns>
         public static IAmount Balance(this IJournalTransaction _this)
         {
-            // Foreign totals are summed alongside the local ones, but only the local balance is
-            // returned.
+            // Only local currency values take part; the foreign values of the lines do not affect
+            // the result.
             decimal debit = 0.0m;
             decimal credit = 0.0m;
-            decimal debitForeign = 0.0m;
-            decimal creditForeign = 0.0m;
             
             foreach (IJournalLine journalLine in _this.JournalLines)
             {
+                decimal value = journalLine.Amount.ValueInLocalCurrency;
+
                 if (journalLine.IsCredit)
                 {
-                    credit += journalLine.Amount.ValueInLocalCurrency;
-                    creditForeign += journalLine.Amount.Value;
+                    credit += value;
                 }
                 else
                 {
-                    debit += journalLine.Amount.ValueInLocalCurrency;
-                    debitForeign += journalLine.Amount.Value;
+                    debit += value;
                 }
             }
 
             // Credits minus debits, so a positive result means credits exceed debits; for example
             // credit 150 and debit 100 gives 50. An empty journal gives 0.
             decimal balance = credit - debit;
-            decimal balanceForeign = creditForeign - debitForeign;
 
             // Value is in local currency, yet ForeignCurrencyId is copied from the journal and no
             // exchange rate is set.
